The account set registration window shows every unregistered account set in one list, and the only way to find one is to scroll. On a server with many unregistered sets that is slow and makes it easy to pick the wrong row. Let the user type part of an account number, in any letter case and ignoring surrounding spaces, to narrow the list, and restore the full list in one action without another fetch. A reload respects the typed text, an account number already chosen stays chosen, and a successful registration brings back the full list.

The model loads all unregistered account sets and hands the whole collection to RegAcctInfoList. Nothing stands between the deserialized reply and the bound list, so the view can only show everything that came back. For a handful of sets that is fine. For a long list, finding one number means scrolling, and since the account number is the thing that gets registered, picking the neighbouring row is a costly slip. A filter on the number belongs here, because this class owns both the load and the bound list.

There is already a second collection, m_acctList, that looks like the start of such a feature. On each load the loop appends a fresh AcctManInfo holding only AcctNumber for every entry, and the comment admits the collection is not cleared between loads. As a source for filtering it is wrong in two ways: it has lost every field except the number, and it accumulates stale and repeated entries.

A small example shows the second problem. Suppose the first load returns A100 and B200, the user registers A100, and the reload returns only B200. Under the present lines RegAcctInfoList holds B200, but m_acctList holds A100, B200 and B200. A filter reading from that would offer a set that is already registered and show another one twice.

So I give m_acctList one clear meaning: the complete result of the last load. ToGetAcctList assigns the deserialized collection to it directly and then lets one method decide what the view sees. In the example above, m_acctList holds just B200 after the reload, and its entry is the very object that came from the reply, with all its fields intact. The copying loop has no purpose left and goes away.

The user's text lives in a new FilterText property written in the same shape as AcctNum and its siblings: compare, remember the old value, assign, raise with broadcast. After raising, it calls ApplyAcctFilter, which is the only place that now assigns RegAcctInfoList. Having the loader and the setter share that method means that a load and a keystroke cannot disagree about what a match is.

The alternative of asking the service again with a condition does not appeal. GetUnRegisterAcct offers only an out parameter as far as I know, and a round trip per keystroke would be slow and would need its own loading message. Another option is a WPF collection view with a filter predicate, but the comment on RegAcctInfoList already says the collection is replaced as a whole and that its change notification refreshes the view. Replacing it with a narrowed collection keeps to that design.

Matching is on the account number only, as a substring, with an ordinal comparison that ignores case. The number is the field the old loop singles out, and probably the only one that is reliably filled for a set that is not registered yet. Ordinal rules suit an identifier better than culture rules, where a language setting could change which letters count as equal. An entry with no number cannot match a typed text, but it still appears when the filter is empty.

Take a load that returns A100, A200 and B200. Today the view gets all three, whatever the user wants. With the new property set to " a2 ", the text is trimmed to "a2" and RegAcctInfoList becomes a collection with only A200. With "9" it becomes an empty collection, and with "" or only spaces it is m_acctList itself, so all three are back with no fetch.

Null needs care. Today an empty reply leaves tempAcctInfoList null and the bound list becomes null, and the comment says RegAcct treats that as having no account set to choose from. I keep that distinction: a null m_acctList passes straight through as null whatever the filter says, while a filter that matches nothing gives an empty collection and never null. Otherwise, a typo in the filter box would look like a server with nothing to register.

Failure of the load keeps its present meaning. If the service call or the deserialization throws, neither m_acctList nor RegAcctInfoList has been assigned yet, so both hold what they held before. One odd input does behave differently: a null element inside the reply makes the old loop throw on item.AcctNumber, whereas now it is simply bound when no filter is set. The service probably never sends one, so I do not build anything around it.

Changing the filter does not touch AcctNum. If the user picks B200 and then types "a", B200 leaves the list but remains the chosen number until another row is picked. Clearing it on every keystroke would throw away a deliberate choice. Replacing the items probably makes the list view drop its selection and raise its selection event, so it is worth checking in the running window that this event leaves the number alone.

Getting back to the full list deserves a single action, so I add ClearFilterCommand beside the other commands and create it in BingCommand, where it is ready before the view binds. It only sets FilterText to an empty string; the setter does the rest. The window markup still needs a text box and a button bound to these two names. Until then the filter stays empty and the list shows everything, as it does today.

After a successful registration the model reloads the list and empties the number, name and company. A leftover filter would be awkward there: the user probably typed the number just registered, so the reloaded list would often come up empty and look as if nothing remained. I therefore empty FilterText with the other inputs. With a filter set, the bound list is assigned twice in a row, once narrowed and once in full, which is cheap because the second pass needs no service call.

Tests should pin down the narrowing with " a2 " against the three numbers above, the empty but non-null result for a text that matches nothing, and the return of all entries after ClearFilterCommand runs. They should also cover an empty reply giving null with a filter set, a second load replacing the first one's entries while the text still applies, and AcctNum surviving a filter change. Existing users of the class see the same type with the same public members, so adding two members should not disturb them.

@@ -28,13 +28,18 @@
             BingCommand();
         }
 
+        /// <summary>
+        /// Complete result of the last load, before FilterText is applied. It is null when nothing
+        /// could be loaded.
+        /// </summary>
         private    ObservableCollection<AcctManInfo> m_acctList = new ObservableCollection<AcctManInfo>();
         
         private ObservableCollection<AcctManInfo> m_RegAcctInfoList = new ObservableCollection<AcctManInfo>();
         /// <summary>
-        /// Bound list of unregistered account sets. ToGetAcctList replaces the whole collection
-        /// instead of editing it, so this setter's change notification is what refreshes the view.
-        /// It is set to null when nothing could be loaded.
+        /// Bound list of unregistered account sets, narrowed by FilterText. ApplyAcctFilter replaces
+        /// the whole collection instead of editing it, so this setter's change notification is what
+        /// refreshes the view. It is set to null when nothing could be loaded, and to an empty
+        /// collection when entries were loaded but none of them matches the filter.
         /// </summary>
         public ObservableCollection<AcctManInfo> RegAcctInfoList
         {
@@ -61,6 +66,57 @@
         /// tick; it is stopped after that one tick.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer m_OparetWaitTimer;
+
+        private string m_FilterText = string.Empty;
+        /// <summary>
+        /// Part of an account number used to narrow RegAcctInfoList. Changing it works on the
+        /// entries already loaded and leaves AcctNum alone, so a chosen number stays chosen.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                if (m_FilterText == value)
+                {
+                    return;
+                }
+                var strar = m_FilterText;
+
+                m_FilterText = value;
+
+                RaisePropertyChanged("FilterText", strar, value, true);
+
+                ApplyAcctFilter();
+            }
+        }
+
+        //按帐套编号过滤已加载的账套
+        private void ApplyAcctFilter()
+        {
+            string keyword = string.IsNullOrEmpty(m_FilterText) ? string.Empty : m_FilterText.Trim();
+
+            // Without a filter the loaded list is bound as it is. A null list also passes through,
+            // so "nothing loaded" stays distinct from "nothing matches".
+            if (m_acctList == null || keyword == string.Empty)
+            {
+                RegAcctInfoList = m_acctList;
+                return;
+            }
+
+            ObservableCollection<AcctManInfo> matchedList = new ObservableCollection<AcctManInfo>();
+            foreach (AcctManInfo item in m_acctList)
+            {
+                // An entry without an account number never matches a typed text.
+                if (!string.IsNullOrEmpty(item.AcctNumber)
+                    && item.AcctNumber.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matchedList.Add(item);
+                }
+            }
+
+            RegAcctInfoList = matchedList;
+        }
 
         private string m_AcctNum = string.Empty;
         /// <summary>
@@ -220,30 +276,11 @@
                 {
                     tempAcctInfoList = JsonConvert.DeserializeObject<ObservableCollection<AcctManInfo>>(acctListInfo);
                 }
-                // When nothing was loaded the bound list becomes null, which RegAcct then treats
-                // as having no account set to choose from.
-                if (tempAcctInfoList== null)
-                {
-                    RegAcctInfoList = tempAcctInfoList;
-
-                   
-                }
-                else
-                {
-
-                    // Each loaded entry's account number is also appended to m_acctList, which is
-                    // not cleared between loads.
-                    foreach (AcctManInfo item in tempAcctInfoList)
-                    {
-                        
-                        m_acctList.Add(new AcctManInfo()
-                        {
-                           AcctNumber=item.AcctNumber
-                        });
-                    }
-
-                    RegAcctInfoList = tempAcctInfoList;
-                }
+                // The full result replaces that of the previous load, and the current filter is
+                // applied to it. When nothing was loaded the bound list becomes null, which RegAcct
+                // then treats as having no account set to choose from.
+                m_acctList = tempAcctInfoList;
+                ApplyAcctFilter();
             }
             catch (Exception ex)
             {
@@ -262,6 +299,11 @@
         public GalaSoft.MvvmLight.Command.RelayCommand LoadedCommand { get; private set; }
 
         public GalaSoft.MvvmLight.Command.RelayCommand ClosingCommand { get; private set; }
+
+        /// <summary>
+        /// Empties FilterText, which brings back the full loaded list without another fetch.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ClearFilterCommand { get; private set; }
 
         /// <summary>
         /// Receives the raw WPF selection event args, so the handler can read the selected item
@@ -295,6 +337,12 @@
                      this.ToAcctListSelection(arg);
                  });
 
+
+            ClearFilterCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+               () =>
+               {
+                   this.FilterText = string.Empty;
+               });
 
             ClosingCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
                () =>
@@ -469,6 +517,8 @@
                 AcctNum = string.Empty;
                 AcctName = string.Empty;
                 Company = string.Empty;
+                // A filter left on the number just registered would make the reloaded list look empty.
+                FilterText = string.Empty;
             }
             else
             {
